In a masked field, Home and End do nothing useful. The user presses them, and the next key release snaps the selection back to the slot they were on. In a long mask like a phone number, reaching the first or last slot takes many arrow presses. Home should select the first input slot and End the last one, skipping literals. The field should then keep typing at that slot.

OnKeyUp starts by reading the tracked position from _SelectionStart. It then calls Select(this._SelectionStart, this._SelectionLength) before it switches on e.KeyData, for every key once a mask is set. Only Left, Right and Delete have their own cases. Everything else goes to base.OnKeyUp. When the user presses Home, the native text box moves the caret to column 0 on key down. On key up that same Select call puts the selection back on the old slot. _SelectionStart is never updated, so OnKeyPress also keeps writing at the old slot. Home and End are effectively dead keys in a masked field, and there is no fast way to the ends of the mask.

The fix follows the pattern Left and Right already use. The Home and End cases work out a target slot, select one character there, and update _SelectionStart, _SelectionLength and m_caret together. The slot has to be an input position, not column 0 or the last column, because those may be literals such as "(" or a trailing literal. Typing on a literal is exactly what OnKeyPress tries to correct with Next(-1). Prev and Next already scan m_format for m_inpChar. I add two small helpers on top of them. One returns the first input slot through Next(-1), and one returns the last through Prev(m_format.Length). I chose this over a new scanning loop so the meaning of "input slot" stays in one place.

The edge case is a mask with no input slots at all, for example a custom mask made only of literals. Then Next(-1) gives back its start value -1, and Prev(m_format.Length) gives back m_format.Length. Both helpers turn that into -1. The new case does nothing in that event, so the restored selection from the top of OnKeyUp stays as it is. Shift+Home and Shift+End have a different KeyData, so they still fall to the default branch and behave as before. Fields with InputMaskType.None return before the switch, so plain text boxes are not affected.

Take the phone mask "(000)000-00-00", whose format is "(___)___-__-__" with 14 characters. Today, pressing Home while slot 5 is selected ends with slot 5 selected again. With the change, the selection and _SelectionStart become 1, the first digit after "(". End selects 13, the last digit. For a mask of "00" without literals, Home gives 0 and End gives 1.

A test should use a small subclass that can call OnKeyUp. It sets InputMask to the phone mask, presses End then Home, and checks SelectionStart after each key: 13, then 1. It should also type a digit after Home and check that it lands at position 1 of Text. A mask made only of literals should leave the selection unchanged.

@@ -466,6 +466,18 @@
 			int position = this._SelectionStart;
 			Select(this._SelectionStart, this._SelectionLength);
 			switch (e.KeyData) {
+				case Keys.Home:
+				case Keys.End: {
+					// jump to the first or last input position, skipping literals
+					int index = (e.KeyData == Keys.Home) ? First() : Last();
+					if (index >= 0) {
+						Select(index, 1);
+						this._SelectionStart = index;
+						this._SelectionLength = 1;
+						m_caret = index;
+					}
+				}
+				break;
 				case Keys.Left: {
 					int index = Prev(position);
 					if (index != position) {
@@ -625,6 +637,21 @@
 			return j;
 		}
 
+		/// 
+		/// <summary>Returns the first input position of the mask, 
+		/// or -1 if the mask has no input positions.</summary>
+		private int First() {
+			int index = Next(-1);
+			return (index >= 0) ? index : -1;
+		}
+		/// 
+		/// <summary>Returns the last input position of the mask, 
+		/// or -1 if the mask has no input positions.</summary>
+		private int Last() {
+			int index = Prev(m_format.Length);
+			return (index < m_format.Length) ? index : -1;
+		}
+
 		public MW.Core.Device.InputMode InputModeType {
 			get { return this.inputModeType; }
 		}
